The tester tool's "Unlock +" and "Unlock Till" buttons do not reliably unlock the range they promise. The unlock helper re-reads the current highest unlocked level on every pass while it unlocks from the top down. Unlocking the top level first is likely to raise that value at once, so the loop stops after one level and leaves a gap of locked levels below it. The partial lock helper re-reads its bound the same way. Both helpers should cover the full range worked out when the button is pressed. Testers rely on these buttons to set up progress states.

`Unlock(int num)` computes its top level as `Mathf.Min(6000, MaxLevelUnlocked + num)` and walks down from there. Its loop condition is `i >= WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked`, so the lower bound is read again on every pass. The doc comment says so openly ("re-reading the lower bound on each pass"), but that choice is what breaks the method. The first thing the loop does is `LevelPlayerPrefs.SetUnlock(num2)` on the highest level of the range. If `MaxLevelUnlocked` is derived from the unlock prefs, as its name suggests, it probably jumps to `num2` right away. The next check then compares `num2 - 1` against `num2` and the loop ends.

Take the example the comment itself gives: maximum at 10 and num 5. Today `num2` is 15 and level 15 gets unlocked and scored 100. The bound then probably reads 15, so 14 fails the test. Levels 11 to 14 stay locked, and only level 15 is reported to the skill profiler. The result is a hole in the progress. With the fix, the bound is read once as 10, the loop runs from 15 down to 10, and all six levels are unlocked, scored and reported.

`Lock(int num)` has the mirror pattern. It starts at `Mathf.Max(1, MaxLevelUnlocked - num)` and compares `i <= MaxLevelUnlocked` on each pass while deleting unlocks from the bottom up. Whether this goes wrong depends on how `UnlockManager` computes the value. If it reports the highest unlocked level, deleting the lower levels leaves it alone and the loop happens to finish. If it reports the end of the contiguous unlocked run, deleting level 15 with a maximum of 20 probably drops it to 14, and the loop stops after one level. Reading the bound once removes that dependence. The stated range becomes exactly what runs: maximum 20 and num 5 cover 15 to 20 whatever the manager does internally.

The fix is to read `MaxLevelUnlocked` into a local once at the top of each method. Both the start expression and the loop condition then use that local. I considered flipping `Unlock` to walk upward from the current maximum. That might avoid the problem for some ways of computing the maximum, but it would still rest on the loop condition tracking a value the loop itself changes. Capturing the bound is simpler and correct for any implementation. It also keeps the top-down order and the per-level calls exactly as they are. `UnlockAllLevels` and `LockAllLevels` already use fixed bounds taken from their parameter, so they need no change.

Edge cases stay as before. A negative `num` makes `num2` smaller than the captured maximum, so the loop body never runs. The doc comment's claim that a negative num does nothing remains true. If the maximum already sits at or above 6000, `Mathf.Min` keeps `num2` at 6000 or below. The loop then covers at most the captured level range, or nothing when the maximum exceeds 6000, which matches today. `Lock` still never goes below level 1 because of the `Mathf.Max(1, ...)` clamp.

The "Unlock Till" button calls `LockAllLevels()` and then `Unlock(result - 1)`. With the fix, the range above whatever `MaxLevelUnlocked` reports after the wipe is filled completely instead of getting a single level at the top. Its comment describes the count in a way that still holds, but I will reword it to say the whole span from that value upward gets unlocked. Entering 0 still passes -1 and unlocks nothing. "Unlock +" passes the parsed number straight to `Unlock` and benefits the same way without any change of its own.

Both doc comments need mending. The `Unlock` comment currently advertises the re-read as intended behaviour, which becomes false. I will say instead that both bounds are read once before the loop. The `Lock` comment keeps its example and notes the same thing. No public member, pref key or call sequence changes. Callers of the GUI buttons see only that the promised levels actually end up unlocked or locked.

A test should set up a known maximum, say 10, and call the unlock path with 5. It should check that every level from 10 to 15 has its unlock flag and a score of 100, not just 15. A second case should set the maximum to 20, lock 5, and check that unlock and score are gone for 15 through 20 while 14 stays untouched. A negative argument to `Unlock` should leave the prefs unchanged.

@@ -134,14 +134,16 @@
 	}
 
 	/// <summary>
-	/// Unlocks from min(6000, MaxLevelUnlocked + num) down to MaxLevelUnlocked, re-reading the
-	/// lower bound on each pass. With the maximum at 10 and num 5, that covers levels 15 down to
-	/// 10; a negative num starts below the bound and does nothing.
+	/// Unlocks from min(6000, MaxLevelUnlocked + num) down to MaxLevelUnlocked. Both bounds are
+	/// read once before the loop, so unlocking the top level first cannot move the lower bound.
+	/// With the maximum at 10 and num 5, that covers levels 15 down to 10; a negative num starts
+	/// below the bound and does nothing.
 	/// </summary>
 	private void Unlock(int num)
 	{
-		int num2 = Mathf.Min(6000, WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked + num);
-		for (int i = num2; i >= WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked; i--)
+		int maxLevelUnlocked = WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked;
+		int num2 = Mathf.Min(6000, maxLevelUnlocked + num);
+		for (int i = num2; i >= maxLevelUnlocked; i--)
 		{
 			LevelPlayerPrefs.SetUnlock(i);
 			LevelPlayerPrefs.SetScore(i, 100);
@@ -153,13 +155,15 @@
 	}
 
 	/// <summary>
-	/// Deletes unlock and score from max(1, MaxLevelUnlocked - num) up to MaxLevelUnlocked; with
+	/// Deletes unlock and score from max(1, MaxLevelUnlocked - num) up to MaxLevelUnlocked, with
+	/// both bounds read once before the loop so deleting levels cannot shorten the range; with
 	/// the maximum at 20 and num 5, that covers levels 15 to 20.
 	/// </summary>
 	private void Lock(int num)
 	{
-		int num2 = Mathf.Max(1, WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked - num);
-		for (int i = num2; i <= WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked; i++)
+		int maxLevelUnlocked = WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked;
+		int num2 = Mathf.Max(1, maxLevelUnlocked - num);
+		for (int i = num2; i <= maxLevelUnlocked; i++)
 		{
 			LevelPlayerPrefs.DeleteUnlock(i);
 			LevelPlayerPrefs.DeleteScore(i);
@@ -214,8 +218,8 @@
 			int result = 0;
 			// Non-numeric text leaves the result at 0.
 			int.TryParse(levels, out result);
-			// Locks everything, then unlocks result - 1 levels above what MaxLevelUnlocked reports
-			// afterwards. Entering 0 passes -1 and unlocks nothing.
+			// Locks everything, then unlocks every level from what MaxLevelUnlocked reports
+			// afterwards up to result - 1 levels above it. Entering 0 passes -1 and unlocks nothing.
 			LockAllLevels();
 			Unlock(result - 1);
 			WelrinorSingletonSafe<WelrinorLoading>.Instance.ShowLevelLoadingEffect(3);
